When one shape replaces another on a slide, the replacement takes over the old shape's geometry and name but not its place in the stack. A shape added later usually sits on top, so it can cover captions or labels that used to lie over the original. The original's alternative text is also lost, which hurts accessibility. A replacement, tables included, should take the original's stacking place, and its alternative text when it has none of its own. Callers should be able to supply different alternative text or ask for the replacement to go in front.

ReplaceInShapeList is meant to let one shape stand in for another. Today it finds the original by name, carries over geometry and rotation for anything that is not a table, restores the aspect-ratio lock, removes the original and settles the name. Nothing on that path touches the z-order or the alternative text, so both vanish with the original.

The stacking loss is the more visible one. PowerPoint puts a newly added shape at the top of the z-order, and a replacement is probably created shortly before this method runs. Deleting the original then only closes the gap it leaves; it does not move the replacement down. The result has the right rectangle and the wrong depth.

Take a slide with a panel at position 1, a picture named Photo at 2 and a caption at 3 lying over the picture. The new picture arrives at 4. Under the present lines Photo is deleted and the order becomes panel 1, caption 2, new picture 3, so the caption is hidden behind the picture. What I want is panel 1, new picture 2, caption 3.

The object model lets me read ZOrderPosition but not assign it; moving a shape goes through the ZOrder method with a command. So I step the replacement towards the original with msoSendBackward, or with msoBringForward if it starts below, and compare the two live positions before each step. In the example the replacement goes from 4 to 3, passing the caption, then from 3 to 2, passing Photo, which is now at 3. The comparison flips, the loop ends, and removing Photo leaves exactly the order I want.

I prefer live comparison to counting the steps up front as the difference between the two positions. Group members take up positions too, so one step past a group can change the number by more than one, and a precomputed count would overshoot. Passing the original is the condition I actually care about, and it holds whether or not the original is itself a group. A replacement that starts below works the same way in the other direction and ends directly above the original, which is the same place once the original is gone.

The loop also needs a way out if the position stops changing, for instance because the shape is already at the end of the stack. MoveOneStep therefore reports whether ZOrderPosition changed, and the loop stops when it did not. That bounds it even in the odd case where the two shapes do not share a slide and their positions cannot be compared meaningfully. The cost is a few interop calls per shape passed, which I accept for slides of ordinary size.

Restacking brings a hazard with the way the original is removed. The present code calls RemoveShape with originalName, which looks the name up a second time. If the replacement was made by duplicating or pasting the original, both may carry the same name, and a lookup by name most likely returns the lower one. Today that is the original. Once the replacement has been moved beneath it, the second lookup could return the replacement and delete the wrong shape.

So I delete the shape already held in originalShape instead of searching again. RemoveShape clears the text before calling Delete, and that step has to survive, presumably because deleting a filled placeholder can leave an empty one behind. I move the two calls into ClearAndDelete and use it from both places, so RemoveShape keeps its behaviour and ReplaceInShapeList acts on the shape it measured.

For alternative text the question is who wins. If the replacement already has a description, it was probably written for the new content, and overwriting it with the old wording would be worse than doing nothing. I only fill it in when it is null or whitespace. With an original described as "Team photo", a replacement with no text ends up with "Team photo", while one already described as "Office floor plan" keeps that. Under the present lines the first case ends with no description at all.

ShapeModification is already where a caller departs from the original's values, so the two choices belong there rather than as further optional parameters after setRotation. AlternativeText is a string where null means no override. An empty string is a deliberate value that clears the description, which differs from Name, where empty keeps the original name, so the summary has to say so. BringToFront is a plain bool that defaults to false. I considered exposing the z-order command itself, but the relative commands would be ambiguous while the original is still on the slide: one step forward from just beneath it merely swaps the two.

SlideOperations builds a ShapeModification with Left, Top, Width and Height only. That initializer still compiles, and the new members stay at null and false, so a replacement made with it gets the original's stacking place and, where it has none, its description. That is a visible difference, and it is the one being asked for. Any caller that depends on the replacement landing on top now has to set BringToFront.

Tables need attention because the geometry block skips them. Their size follows from rows and columns, and I leave that rule alone, but depth and description have nothing to do with it. The new calls therefore sit after that block and inside the branch where the original was found, so they run for tables as well. When the original is missing there is no place or text to take over; only the name is set, and the overrides other than Name have no effect. The method's summary should state that.

Order matters for failure too. Both the stacking and the text are handled while the original still exists, since one needs its live position and the other reads its AlternativeText. If an interop call throws in the middle, the exception reaches the caller as it does for the geometry assignments, and the original has not yet been deleted.

Tests need a real PowerPoint instance or substitutes for the interop interfaces. They should pin the three-shape case above, a replacement that starts below the original, a group lying between the two, and a table replacement that changes depth but not size. One case should give the replacement the same name as the original and check that the replacement survives. For text, I would cover inherited, own, overridden and explicitly emptied descriptions, and for BringToFront that the replacement finishes above every other shape.

@@ -1,6 +1,7 @@
 /*
  * Helpers over PowerPoint interop shapes: find shapes by name without throwing, delete them, put a
- * replacement shape in an existing shape's position and name, read placeholder types, and test
+ * replacement shape in an existing shape's position, stacking place and name (with its alternative
+ * text where the replacement has none), read placeholder types, and test
  * table rows for text. A failed lookup becomes a false result, so RemoveShape and
  * ReplaceInShapeList do nothing to a missing shape. Short-lived COM objects such as placeholder
  * formats, rows, cells and cell shapes are released by using blocks once they have been read.
@@ -39,17 +40,23 @@
             {
                 return;
             }
-            shape.SetText(null);
-            shape.Delete();
-        }
-
+            ClearAndDelete(shape);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the original shape is and removes the original. The
+        /// replacement takes over the geometry (except for tables), the place in the stacking
+        /// order, the alternative text if it has none of its own, and the name. When the original
+        /// is not found only the name is set, and the other overrides have no effect.
+        /// </summary>
         public static void ReplaceInShapeList(this Pptx.Shapes shapeCollection, Pptx.Shape replacement, string originalName, bool setRotation = true, ShapeModification modification = null)
         {
             if (shapeCollection.TryGetShape(originalName, out var originalShape))
             {
-                // Tables keep their own geometry. For other shapes the aspect-ratio lock is turned
-                // off first so height and width can be set separately, and it is restored from the
-                // original afterwards.
+                // Tables keep their own geometry, but the stacking place and alternative text
+                // handled after this block apply to them too. For other shapes the aspect-ratio
+                // lock is turned off first so height and width can be set separately, and it is
+                // restored from the original afterwards.
                 if (replacement.HasTable != Core.MsoTriState.msoTrue)
                 {
                     replacement.LockAspectRatio = Core.MsoTriState.msoFalse;
@@ -66,9 +73,19 @@
                     }
                     replacement.LockAspectRatio = originalShape.LockAspectRatio;
                 }
-                // The original is removed only after its geometry and rotation have been read
-                // above.
-                shapeCollection.RemoveShape(originalName);
+                if (modification?.BringToFront == true)
+                {
+                    replacement.ZOrder(Core.MsoZOrderCmd.msoBringToFront);
+                }
+                else
+                {
+                    MatchStackingPlace(replacement, originalShape);
+                }
+                TakeAlternativeText(replacement, originalShape, modification?.AlternativeText);
+                // The original is removed only after everything above has been read from it. It is
+                // not looked up by name again: a replacement with the same name may now be below
+                // it and would be found first.
+                ClearAndDelete(originalShape);
             }
             
             // The name is set whether or not the original was found. A null or empty modification
@@ -80,6 +97,54 @@
                 replacement.Name = originalName;
         }
 
+        private static void ClearAndDelete(Pptx.Shape shape)
+        {
+            shape.SetText(null);
+            shape.Delete();
+        }
+
+        private static void MatchStackingPlace(Pptx.Shape replacement, Pptx.Shape originalShape)
+        {
+            // ZOrderPosition is read-only, so the replacement is moved step by step until it has
+            // just passed the original. Positions are read again each time because a step past a
+            // group can change them by more than one.
+            bool startedAbove = IsAbove(replacement, originalShape);
+            var command = startedAbove
+                ? Core.MsoZOrderCmd.msoSendBackward
+                : Core.MsoZOrderCmd.msoBringForward;
+            bool moved = true;
+            while (moved && IsAbove(replacement, originalShape) == startedAbove)
+            {
+                moved = MoveOneStep(replacement, command);
+            }
+        }
+
+        private static bool IsAbove(Pptx.Shape shape, Pptx.Shape other)
+        {
+            return shape.ZOrderPosition > other.ZOrderPosition;
+        }
+
+        private static bool MoveOneStep(Pptx.Shape shape, Core.MsoZOrderCmd command)
+        {
+            // False means the shape did not move, e.g. because it is at the end of the stack.
+            int previousPosition = shape.ZOrderPosition;
+            shape.ZOrder(command);
+            return shape.ZOrderPosition != previousPosition;
+        }
+
+        private static void TakeAlternativeText(Pptx.Shape replacement, Pptx.Shape originalShape, string overrideText)
+        {
+            if (overrideText != null)
+            {
+                replacement.AlternativeText = overrideText;
+            }
+            else if (string.IsNullOrWhiteSpace(replacement.AlternativeText))
+            {
+                // A text the replacement already has describes its own content and is kept.
+                replacement.AlternativeText = originalShape.AlternativeText;
+            }
+        }
+
         public static Pptx.PpPlaceholderType? GetPlaceholderType(this Pptx.Shape shape)
         {
             // Shapes that are not placeholders return null without touching PlaceholderFormat.
@@ -119,7 +184,8 @@
 
     /// <summary>
     /// Optional overrides for ReplaceInShapeList. Null members keep the original shape's values,
-    /// and an empty Name keeps the original name.
+    /// and an empty Name keeps the original name. A null AlternativeText keeps the replacement's
+    /// own text if it has one, and an empty AlternativeText clears it.
     /// </summary>
     internal class ShapeModification
     {
@@ -128,5 +194,12 @@
         public float? Width { get; set; }
         public float? Height { get; set; }
         public string Name { get; set; }
+        public string AlternativeText { get; set; }
+
+        /// <summary>
+        /// Puts the replacement in front of all other shapes instead of in the original's place
+        /// in the stacking order.
+        /// </summary>
+        public bool BringToFront { get; set; }
     }
 }
